Exp earned beyond what the current shelf item needs is thrown away. A reward that overshoots the level fills the bar and the rest vanishes, and anything earned while a level-up is waiting counts for nothing. Players should keep what they earn: the surplus should go towards the next level, and on to the next item or shelf when the current one is finished. The model should also be able to tell how many level-ups the collected exp already pays for, so that views can show it. Existing saves must keep working.

AddExp currently stores the smaller of the level cost and exp plus count. Once the bar is full, every further point is dropped at that line. LevelUp then sets exp to 0, which is consistent with the cap: with at most one level's worth collected, nothing can be left after a level is paid. So the loss has two halves, and lifting only one of them would not help.

The numbers make it plain. Shelf 0 is a flower shelf and its level cost is 1000. The shelves controller calls AddExp(2000), so on a fresh save exp becomes 1000 and the other 1000 is lost. LevelUp takes the flower to level 1 with exp 0, and the player has to earn that second level again. With the surplus kept, exp becomes 2000, LevelUp leaves 1000, and level 1 is immediately full as well.

The simplest representation is to let exp itself exceed the cost. GetCurrentPer already limits its result to 1 and GetUpgradeLeftExp already limits its result to 0, so both give sensible answers for a larger value. I could keep the cap and put the surplus in a separate field with its own PlayerPrefs key, but then two numbers would have to be kept in step for no benefit.

Staying with the existing shelf_exp key also settles old saves. Under the present cap a normal save holds at most one level's cost, so paying for that level leaves 0, exactly as today. The key and its integer type do not change; only the range of values that may appear in it grows.

LevelUp has to work out the cost before it moves the position, because the cost depends on the shelf being finished. I subtract that cost and hold the result at 0 or above. The lower bound matters if some caller levels up before the bar is full: today that ends with exp 0, and it should still do so rather than leave a debt.

The crossing between shelves is the case most likely to go wrong. Take shelf 0, item 2, level 5 with 900 exp, and add 2000. Today exp stops at 1000 and LevelUp arrives at shelf 1 with 0. With the new lines exp is 2900, the flower level costs 1000, and 1900 goes to shelf 1, item 0, level 0. That shelf costs 4000 per level, so GetCurrentPer gives 0.475 and GetUpgradeLeftExp gives 2100. Subtracting the new shelf's cost by mistake would wipe the surplus out.

To count how many level-ups are already paid for, I need to walk forward through positions without changing the real one, as a plain division fails once the walk reaches a shelf with another cost. The stepping rules live inside LevelUp now, and copying them would invite the two to drift apart. I move them into one helper that works on a shelf, item and level passed by reference. LevelUp hands it the real fields and the count hands it local copies. GetLevelExp takes the shelf as a parameter for the same reason.

The stepping itself must stay as it is: a flower moves on after level 5, every other shelf type moves on at each step, and the item count of the shelf decides when the next shelf starts. The counting loop ends because each level costs at least 1000 and that is taken from a finite amount. For the fresh save with 2000 exp it returns 2; for the 2900 example it returns 1, as 1900 does not reach 4000.

Without the cap, exp can keep growing if the player never levels up, so the addition deserves care. I add in long and stop at int.MaxValue, so a huge total stays put instead of wrapping to a negative number. Negative counts are not treated specially today and I leave that alone.

A visible consequence is that the bar may start partly or completely full after LevelUp. FlowerItem reads GetCurrentPer, calls LevelUp and subscribes its refresh to expChangeAction, so it probably starts the next growth when it refreshes with a full bar; that still has to be checked in the game, and so does the matching path for the animals. I do not fire expChangeAction from LevelUp, since the comment there leaves the refresh to the caller once the animation ends. The method keeps its signature, so callers compile as before.

Tests should pin down a reward of 2000 on a fresh save followed by two LevelUp calls, ending at level 2 with an empty bar. They should also cover the crossing from shelf 0 to shelf 1 with the 1900 surplus, an early LevelUp that ends at 0, and a reload through Init after LevelUp, to show that the remainder reaches the saved value. One more check is that asking for the number of ready level-ups leaves the shelf, item and level fields untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Shelf progress in PlayerPrefs. Shelves cycle flower (3 flowers, levels 0..5), animal4, animal5;
 /// the current item fills with exp and LevelUp grows it, moving on to the next item after its last
-/// level. At least five shelves are shown, one locked shelf above the current one.
+/// level. Exp beyond the cost of a level is kept and counts towards the following ones.
+/// At least five shelves are shown, one locked shelf above the current one.
 /// </summary>
 public class ShelvesModel : BaseSingleton<ShelvesModel>
 {
@@ -16,6 +17,7 @@
     public int totalShelfCount;
     public UnityAction expChangeAction;
 
+    // Collected and not yet spent by LevelUp; may be more than the current level costs.
     int exp;
 
     public ShelvesModel()
@@ -50,24 +52,43 @@
         }
     }
 
-    int GetLevelExp()
+    // Every level on the same shelf costs the same.
+    int GetLevelExp(int shelf)
     {
-        return GetShelfType(curShelfIndex) == ShelfType.flower ? 1000 + 500 * curShelfIndex : 3000 + 1000 * curShelfIndex;
+        return GetShelfType(shelf) == ShelfType.flower ? 1000 + 500 * shelf : 3000 + 1000 * shelf;
     }
 
     public float GetCurrentPer()
     {
-        return Mathf.Min(1f, (float)exp / GetLevelExp());
+        return Mathf.Min(1f, (float)exp / GetLevelExp(curShelfIndex));
     }
 
     public int GetUpgradeLeftExp()
     {
-        return Mathf.Max(0, GetLevelExp() - exp);
+        return Mathf.Max(0, GetLevelExp(curShelfIndex) - exp);
+    }
+
+    // How many LevelUp calls in a row the collected exp already pays for.
+    public int GetReadyLevelUps()
+    {
+        int shelf = curShelfIndex;
+        int item = shelfItemIndex;
+        int level = shelfItemLevel;
+        int left = exp;
+        int count = 0;
+        while (left >= GetLevelExp(shelf))
+        {
+            left -= GetLevelExp(shelf);
+            Advance(ref shelf, ref item, ref level);
+            count++;
+        }
+        return count;
     }
 
     public void AddExp(int count)
     {
-        exp = Mathf.Min(GetLevelExp(), exp + count);
+        // Not capped at the level cost; only kept from wrapping around.
+        exp = (int)System.Math.Min(int.MaxValue, (long)exp + count);
         PlayerPrefs.SetInt("shelf_exp", exp);
         if (expChangeAction != null)
         {
@@ -75,21 +96,28 @@
         }
     }
 
+    // Moves a position one step on: next level, then next item, then next shelf.
+    void Advance(ref int shelf, ref int item, ref int level)
+    {
+        level++;
+        if (GetShelfType(shelf) != ShelfType.flower || level > 5)
+        {
+            level = 0;
+            item++;
+            if (item >= itemCounts[(int)GetShelfType(shelf)])
+            {
+                item = 0;
+                shelf++;
+            }
+        }
+    }
+
     // The caller refreshes the views when the grow animation ends.
     public void LevelUp()
     {
-        exp = 0;
-        shelfItemLevel++;
-        if (GetShelfType(curShelfIndex) != ShelfType.flower || shelfItemLevel > 5)
-        {
-            shelfItemLevel = 0;
-            shelfItemIndex++;
-            if (shelfItemIndex >= itemCounts[(int)GetShelfType(curShelfIndex)])
-            {
-                shelfItemIndex = 0;
-                curShelfIndex++;
-            }
-        }
+        // Pay for the finished level before moving on, the next shelf has another cost.
+        exp = Mathf.Max(0, exp - GetLevelExp(curShelfIndex));
+        Advance(ref curShelfIndex, ref shelfItemIndex, ref shelfItemLevel);
         PlayerPrefs.SetInt("shelf_index", curShelfIndex);
         PlayerPrefs.SetInt("shelf_item_index", shelfItemIndex);
         PlayerPrefs.SetInt("shelf_item_level", shelfItemLevel);
